Images and state containers lose data when their properties block is only partly filled in. Today a missing descriptions or styles part, a missing Title or description style, or a missing background or interactions element throws, and the empty catch drops everything after it. An image with only interactions ends up not expandable, and a slide with events but no descriptions ends up with no actions. Missing optional parts should simply be skipped, as 360 images already do for styles and interactions, and all three content types should read the shared description and style block the same way.

Three methods read a "properties" block: SetImageProperties, Set360Properties and SetSlideProperties. Each repeats the same sequence. It reads a descriptions/description element for Title and subject, then a styles/style element with a Title child and a description child. Each style child carries font, colour, a hidden flag and a size. The three copies have drifted apart. The image and slide copies chain every lookup with no check, and their own comments say a missing descriptions, styles, Title or description element throws. The 360 copy guards the Title style, the description style and interactions, but it still dereferences xDesc without a check. It also calls styles.GetElement for the description style and for background without checking styles, so a missing styles element probably throws there too.

All three wrap the work in a try. The image and slide versions swallow the exception silently. For images, the damage depends on which element is missing. The Description is assigned only after every style lookup has passed. BackgroundColor, Expandable and Draggable come even later. If a config has descriptions and interactions but no styles, the image ends up with no Description, and Expandable and Draggable stay false even when the file says true. For slides it is worse, because the events loop comes after the description and style lookups. A state container with only an events block loses every ComponentAction.

I want one place that fills a Description from a properties element. Each missing optional element should skip only its own piece. The obvious alternative is to copy the 360 null checks into the other two methods. That would leave three copies of the same twenty lines, and the 360 copy already shows how they drift. So I am adding FillDescription(infos, desc). It always creates TitleStyle and SubjectStyle, fills Title and Subject only when descriptions/description exists, and fills each font style only when its element exists. A small FillFontStyle handles the four font, colour, hidden and size assignments and returns early on a null element. GetStyleElement returns the styles/style element and uses the null-conditional operator, so a missing outer or inner level gives null rather than an exception.

This relies on GetElement returning null for a missing child, as XElement.Element does. That is probably so, because the 360 code compares the result of the same chain with null. The null-conditional calls in the helpers work the same way whether GetElement is null-safe or not.

FillDescription fills an existing Description instead of returning a new one. This keeps one guarantee the slide code states in its comments: the Description is attached to the slide before it is filled, so a failure partway through still leaves a partly filled Description. With a fill-in-place helper, the slide can keep its order: create desc, attach it, set InitState, then fill it inside the infos check. The image side keeps its own guarantee. image.Description is assigned only after FillDescription returns, so a malformed value there still leaves Description unset, and I reword that comment to say so.

Only missing elements are in scope. Malformed values keep their current handling. Convert.ToInt32 on a size of "abc" and Convert.ToBoolean on a hidden of "maybe" still throw from FillFontStyle. For images and slides the empty catch still swallows that. For 360 images it still becomes a warning system message and a log entry. The comment on FillDescription says this, so nobody reads "tolerant" as "tolerant of garbage".

The image method needs three more decisions. The first is mode. Today styles.GetAttributeValue("mode").Equals("fullscreen") throws when mode is missing. Now I compare styles?.GetAttributeValue("mode") == "fullscreen", so a missing styles element or mode attribute gives Other. Matching stays exact and lowercase, unlike the 360 path, which lowers the value first. I keep that difference because the task is about missing parts, not about case. The second is background. It is read only when styles/style/background exists, and otherwise BackgroundColor keeps its earlier value. The third is interactions. Expandable and Draggable are read only when an interactions element exists, which matches the 360 method.

On the slide side, the only other change is the events lookup. infos.GetElement("events").Elements() becomes a lookup of the element, with Enumerable.Empty<XElement>() standing in when the element is missing. The body of the loop is unchanged. The case-sensitive Enum.TryParse and the delay comment ("0,5" throws and ends the loop) still hold as written. System.Linq is already imported, so Enumerable needs no new import.

In Set360Properties, the hand-written description and style sequence gives way to FillDescription plus GetStyleElement. Its mode line already uses styles?.…, so that line stays. Its background read becomes conditional the same way as for images. The interactions block, the frames loop and RichElementName are untouched. A missing content or files element still throws into the warning path, and I state that in the reworded summary. The old summary said 360 had "more null tolerance than SetImageProperties". After this change that is no longer true, so the summary now says the two behave alike for the optional parts.

Here is the first example. Take an image whose properties hold descriptions (Title "A", subject "B") and interactions with expandable true, but no styles. Today the styles chain fails and the catch swallows the exception. Description, Mode, BackgroundColor and Expandable all keep their earlier values, so Expandable stays false. With the new code, Description has Title "A", Subject "B" and two empty FontStyles. Mode is Other, BackgroundColor is untouched and Expandable is true.

Here is the second example. Take a state container whose properties hold only an events element with one child of type X, delay "0.3" and stopAtEnd true. Assume X parses to a ComponentActionType other than Undefined. Today xDesc is null, the first GetElementValue throws, the empty catch runs, and desc.Actions is empty. With the new code, FillDescription finds no descriptions and no styles, so Title and Subject stay unset and both FontStyles are created empty. The events loop then adds one action with Delay 0.3 and StopAtEnd true.

Some behaviour changes slightly apart from the missing-element cases. A slide with a properties block now always gets non-null TitleStyle and SubjectStyle objects, where before they appeared only if descriptions existed. An image whose properties lack styles now has Mode set to Other rather than left at its earlier value. Both follow directly from "skip the missing part and keep going", and neither changes what a fully specified config produces. For a complete block, the new path does the same assignments in the same order, apart from the font styles now being created before the Title and Subject text is read, which has no visible effect.

Tests should parse small configs through ParseContent. One image has descriptions and interactions but no styles, and should come back with a Description and the expandable flag set. One image has styles but no background, and should keep its other values. One slide has only events and should get its actions. One slide has no events element but has descriptions, and should get the Description with no actions. One 360 image has no descriptions element, and should still get its frames and RichElementName. One fully specified image should give the same Description, styles, mode, background and interaction flags as it does today. One image with a non-numeric size should still end with no Description.

@@ -555,36 +555,14 @@
 
                 if (infos != null)
                 {
-                    // Unlike Set360Properties, none of these chained lookups is null-checked. A
-                    // missing descriptions, styles, Title or description element throws, and the
-                    // catch below drops everything after it.
-                    var xDesc = infos.GetElement("descriptions")
-                                    .GetElement("description");
-
-                    desc.Title = xDesc.GetElementValue("Title");
-                    desc.Subject = xDesc.GetElementValue("subject");
-
-                    desc.TitleStyle = new FontStyle();
-                    desc.SubjectStyle = new FontStyle();
-
-                    var styles = infos.GetElement("styles")
-                                      .GetElement("style");
-
-                    var xTitleStyle = styles.GetElement("Title");
-
-                    desc.TitleStyle.Font = xTitleStyle.GetAttributeValue("font");
-                    desc.TitleStyle.Color = xTitleStyle.GetColorAttribute();
-                    desc.TitleStyle.Hidden = Convert.ToBoolean(xTitleStyle.GetAttributeValue("hidden"));
-                    desc.TitleStyle.Size = Convert.ToInt32(xTitleStyle.GetAttributeValue("size"));
-
-                    var xSubjectStyle = styles.GetElement("description");
-
-                    desc.SubjectStyle.Font = xSubjectStyle.GetAttributeValue("font");
-                    desc.SubjectStyle.Color = xSubjectStyle.GetColorAttribute();
-                    desc.SubjectStyle.Hidden = Convert.ToBoolean(xSubjectStyle.GetAttributeValue("hidden"));
-                    desc.SubjectStyle.Size = Convert.ToInt32(xSubjectStyle.GetAttributeValue("size"));
-
-                    foreach (var eventEffect in infos.GetElement("events").Elements())
+                    // A missing descriptions, styles, Title or description element is skipped
+                    // instead of ending the parse, so the events below are still read.
+                    FillDescription(infos, desc);
+
+                    // A missing events element means the slide has no actions.
+                    var xEvents = infos.GetElement("events");
+                    var eventElements = xEvents != null ? xEvents.Elements() : Enumerable.Empty<XElement>();
+                    foreach (var eventEffect in eventElements)
                     {
                         ComponentActionType type;
                         // Enum.TryParse is case-sensitive and leaves the default enum value on
@@ -636,8 +614,10 @@
 
         /// <summary>
         /// Reads the optional properties block of an image. When properties is missing, nothing
-        /// changes. When it is present, any missing inner element throws and the exception is
-        /// swallowed by the empty catch.
+        /// changes. Inside it, a missing descriptions, styles, Title style, description style,
+        /// background or interactions element is skipped and leaves the matching values as they
+        /// were. A malformed value, such as a non-numeric size, still throws and is swallowed by
+        /// the empty catch.
         /// </summary>
         private void SetImageProperties(XElement element, Image image)
         {
@@ -649,46 +629,30 @@
 
                 if (null != infos)
                 {
-                    var xDesc = infos.GetElement("descriptions")
-                                    .GetElement("description");
-
-                    desc.Title = xDesc.GetElementValue("Title");
-                    desc.Subject = xDesc.GetElementValue("subject");
-
-                    desc.TitleStyle = new FontStyle();
-                    desc.SubjectStyle = new FontStyle();
-
-                    var styles = infos.GetElement("styles")
-                                      .GetElement("style");
-
-                    var xTitleStyle = styles.GetElement("Title");
-
-                    desc.TitleStyle.Font = xTitleStyle.GetAttributeValue("font");
-                    desc.TitleStyle.Color = xTitleStyle.GetColorAttribute();
-                    desc.TitleStyle.Hidden = Convert.ToBoolean(xTitleStyle.GetAttributeValue("hidden"));
-                    desc.TitleStyle.Size = Convert.ToInt32(xTitleStyle.GetAttributeValue("size"));
-
-                    var xSubjectStyle = styles.GetElement("description");
-
-                    desc.SubjectStyle.Font = xSubjectStyle.GetAttributeValue("font");
-                    desc.SubjectStyle.Color = xSubjectStyle.GetColorAttribute();
-                    desc.SubjectStyle.Hidden = Convert.ToBoolean(xSubjectStyle.GetAttributeValue("hidden"));
-                    desc.SubjectStyle.Size = Convert.ToInt32(xSubjectStyle.GetAttributeValue("size"));
-
-                    // Only the exact lowercase "fullscreen" selects Fullscreen. Any other value
-                    // selects Other, and a missing mode attribute throws.
-                    image.Mode = styles.GetAttributeValue("mode").Equals("fullscreen") ? StyleMode.Fullscreen : StyleMode.Other;
-                    // Description is only assigned after every style lookup has succeeded, so an
-                    // earlier failure leaves image.Description unset.
+                    FillDescription(infos, desc);
+
+                    var styles = GetStyleElement(infos);
+
+                    // Only the exact lowercase "fullscreen" selects Fullscreen. Any other value,
+                    // as well as a missing styles element or mode attribute, selects Other.
+                    image.Mode = styles?.GetAttributeValue("mode") == "fullscreen" ? StyleMode.Fullscreen : StyleMode.Other;
+                    // Description is only assigned after the description and styles have been
+                    // read, so a malformed value there leaves image.Description unset.
                     image.Description = desc;
 
-                    var xBg = styles.GetElement("background");
-                    image.BackgroundColor = xBg.GetColorAttribute();
+                    var xBg = styles?.GetElement("background");
+                    if (xBg != null)
+                    {
+                        image.BackgroundColor = xBg.GetColorAttribute();
+                    }
 
                     var xInteractions = infos.GetElement("interactions");
-                    // Missing interaction values give false through Convert.ToBoolean on null.
-                    image.Expandable = Convert.ToBoolean(xInteractions.GetElementValue("expandable"));
-                    image.Draggable = Convert.ToBoolean(xInteractions.GetElementValue("draggable"));
+                    if (xInteractions != null)
+                    {
+                        // Missing interaction values give false through Convert.ToBoolean on null.
+                        image.Expandable = Convert.ToBoolean(xInteractions.GetElementValue("expandable"));
+                        image.Draggable = Convert.ToBoolean(xInteractions.GetElementValue("draggable"));
+                    }
                 }
             }
             catch (Exception)
@@ -697,10 +661,11 @@
         }
 
         /// <summary>
-        /// Reads the optional properties block of a 360 image with more null tolerance than
-        /// SetImageProperties. A missing Title style, description style or interactions element is
-        /// skipped, not treated as an error. Exceptions from the other lookups are sent as a
-        /// warning system message and logged.
+        /// Reads the optional properties block of a 360 image. As with SetImageProperties, a
+        /// missing descriptions, styles, Title style, description style, background or
+        /// interactions element is skipped, not treated as an error. Exceptions from the other
+        /// lookups, such as a missing content or files element, are sent as a warning system
+        /// message and logged.
         /// </summary>
         private void Set360Properties(string basePath, XElement element, Image360 image)
         {
@@ -712,42 +677,9 @@
 
                 if (null != infos)
                 {
-                    var xDesc = infos.GetElement("descriptions")
-                                    .GetElement("description");
-
-                    desc.Title = xDesc.GetElementValue("Title");
-                    desc.Subject = xDesc.GetElementValue("subject");
-
-                    desc.TitleStyle = new FontStyle();
-                    desc.SubjectStyle = new FontStyle();
-
-                    var styles = infos.GetElement("styles")
-                                      .GetElement("style");
-
-                    XElement xTitleStyle = null;
-
-                    if (styles != null)
-                    {
-                        xTitleStyle = styles.GetElement("Title");
-                    }
-
-                    if (xTitleStyle != null)
-                    {
-                        desc.TitleStyle.Font = xTitleStyle.GetAttributeValue("font");
-                        desc.TitleStyle.Color = xTitleStyle.GetColorAttribute();
-                        desc.TitleStyle.Hidden = Convert.ToBoolean(xTitleStyle.GetAttributeValue("hidden"));
-                        desc.TitleStyle.Size = Convert.ToInt32(xTitleStyle.GetAttributeValue("size"));
-                    }
-
-                    var xSubjectStyle = styles.GetElement("description");
-
-                    if (xSubjectStyle != null)
-                    {
-                        desc.SubjectStyle.Font = xSubjectStyle.GetAttributeValue("font");
-                        desc.SubjectStyle.Color = xSubjectStyle.GetColorAttribute();
-                        desc.SubjectStyle.Hidden = Convert.ToBoolean(xSubjectStyle.GetAttributeValue("hidden"));
-                        desc.SubjectStyle.Size = Convert.ToInt32(xSubjectStyle.GetAttributeValue("size"));
-                    }
+                    FillDescription(infos, desc);
+
+                    var styles = GetStyleElement(infos);
 
                     // Unlike the plain image case, mode is lowered before comparing, so
                     // "Fullscreen" also selects Fullscreen. A missing styles element or mode
@@ -755,9 +687,12 @@
                     image.Mode = styles?.GetAttributeValue("mode")?.ToLower()?.Equals("fullscreen") == true ? StyleMode.Fullscreen : StyleMode.Other;
                     image.Description = desc;
 
-                    var xBg = styles.GetElement("background");
-
-                    image.BackgroundColor = xBg.GetColorAttribute();
+                    var xBg = styles?.GetElement("background");
+
+                    if (xBg != null)
+                    {
+                        image.BackgroundColor = xBg.GetColorAttribute();
+                    }
 
                     var xInteractions = infos.GetElement("interactions");
 
@@ -797,6 +732,58 @@
                 IxvelioSystemMessage.Create(SystemMessageType.Warning, e).Send();
                 log.Error("can't set image properties", e);
             }
+        }
+
+        /// <summary>
+        /// Fills a Description from the descriptions and styles parts of a properties block. It is
+        /// shared by images, 360 images and state containers. Both font styles are always created.
+        /// A missing descriptions element leaves Title and Subject unset, and a missing Title or
+        /// description style leaves the matching FontStyle empty. Malformed values, such as a
+        /// non-numeric size or hidden flag, still throw to the caller.
+        /// </summary>
+        private void FillDescription(XElement infos, Description desc)
+        {
+            desc.TitleStyle = new FontStyle();
+            desc.SubjectStyle = new FontStyle();
+
+            var xDesc = infos.GetElement("descriptions")?.GetElement("description");
+            if (xDesc != null)
+            {
+                desc.Title = xDesc.GetElementValue("Title");
+                desc.Subject = xDesc.GetElementValue("subject");
+            }
+
+            var styles = GetStyleElement(infos);
+            if (styles != null)
+            {
+                FillFontStyle(styles.GetElement("Title"), desc.TitleStyle);
+                FillFontStyle(styles.GetElement("description"), desc.SubjectStyle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the style element under styles, or null when either level is missing.
+        /// </summary>
+        private XElement GetStyleElement(XElement infos)
+        {
+            return infos.GetElement("styles")?.GetElement("style");
+        }
+
+        /// <summary>
+        /// Copies font, colour, hidden flag and size onto the style. A null element leaves the
+        /// style untouched. Missing hidden or size attributes give false and 0.
+        /// </summary>
+        private void FillFontStyle(XElement xStyle, FontStyle style)
+        {
+            if (xStyle == null)
+            {
+                return;
+            }
+
+            style.Font = xStyle.GetAttributeValue("font");
+            style.Color = xStyle.GetColorAttribute();
+            style.Hidden = Convert.ToBoolean(xStyle.GetAttributeValue("hidden"));
+            style.Size = Convert.ToInt32(xStyle.GetAttributeValue("size"));
         }
 
         /// <summary>
